A BIT entry carries the printheads that mandate it and the reason why it is required, but the two are only loose settable values. Whoever changes one must remember the other, cope with a missing set, and clear the reason by hand when the last printhead drops out. We want one supported way to record a printhead's mandate with its reason, to withdraw it again, and to ask whether a BIT is mandated at all. A missing printhead id should be rejected when recording. The run state must stay untouched, and existing implementations and callers must keep compiling.

The interface exposes MandatedBy as a settable HashSet of IGlobalTestId and Reason as a settable string, next to BitState. The summary says these are run-time fields which the runner may change, and that is all the contract offers. Nothing in the declarations says that MandatedBy and Reason describe the same fact, although their comments make it plain: one holds the printheads that mandate the execution, the other says why the BIT is required.

The practical weakness lies in the sequence a caller has to get right. To register a printhead it must make sure a set exists, add the id and write the reason. To take the printhead out again it must remove the id, look whether anything is left, and only then clear the reason. Forgetting the last step leaves an entry with an empty set and a reason that still claims the BIT is required. The declared types permit that state, and also a null set, so every caller needs the same care.

The obvious place for these operations would be the interface itself, as new members. I decide against that. BitEntry implements IBitEntry, so a plain new member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check the target framework first. Extension methods in a static class beside the interface work on any framework, leave the contract as it is, and can be called on every IBitEntry, including the ones DiagnosticManager takes in AddBitToRound and CanBitRun.

So I add BitEntryMandateExtensions with three methods. IsMandated answers whether at least one printhead is in the set and treats a null set as no mandate. AddMandate creates the set if it is missing, stores the reason and adds the id. RemoveMandate takes the id out and empties Reason when nobody is left. The two changing methods return whether the set really changed, which is what HashSet reports for Add and Remove anyway, so a caller can tell a new mandate from a repeated one.

Take an entry whose MandatedBy is null and whose Reason is null, and a printhead id A. Today, calling Add on MandatedBy directly fails with a NullReferenceException, and Reason stays null unless the caller sets it. With AddMandate(A, "Head replaced") the entry ends up with a set holding A, Reason reads "Head replaced", and the result is true. Now RemoveMandate(A) returns true, the set is empty, IsMandated gives false and Reason is the empty string. Done by hand today, MandatedBy.Remove(A) empties the set just the same but leaves "Head replaced" standing.

Several printheads share one Reason, because the interface has a single string and not one per id. I let the reason given last win, which is also what a plain assignment does. If A mandates with "Head replaced" and B then mandates with "Head cleaned", Reason is "Head cleaned"; removing B keeps that text, since A still mandates the BIT. Joining the texts would look more complete, but then a withdrawal would have to cut its own part out of a string, which is fragile. I would rather state the rule in the comment on Reason. Repeating AddMandate for the same printhead returns false but still refreshes the text.

A null printhead id needs a decision, because a HashSet accepts null as an element. It would count as a mandate, and IsMandated would report true although no printhead is behind it. AddMandate therefore throws ArgumentNullException before it touches the entry, and that is why the file needs the System namespace. RemoveMandate does not need such a check: removing an id that is absent, null included, simply returns false and leaves Reason alone.

On withdrawal I clear Reason to string.Empty and not to null. Whoever shows or concatenates the reason can then treat it as an ordinary string. BitState stays out of all this. It tells the runner how to run the BIT, and which state a mandated BIT should have is the runner's decision, so I note on the property that mandates do not alter it.

Two assumptions deserve a check. Matching an id on removal depends on the equality of the IGlobalTestId implementation: if it compares by reference, the caller must pass the same instance it added. The methods also change the existing set in place, so if one set instance were assigned to several entries, a mandate on one would appear on all of them. That follows from the property handing out the set itself, and code adding to it directly has the same effect. I keep it that way because replacing the set would cut off anyone who holds a reference to it.

Existing code that assigns MandatedBy or Reason directly gets exactly what it gets now, as both setters remain. A test should pin down the null set on the first mandate, the repeated mandate returning false with the new text, two printheads where removing one keeps the reason, the last removal emptying it, an unknown id leaving both values as they were, and the exception for a null id with the entry unchanged. One more assertion that BitState is the same before and after covers the remaining promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Business.Models;
 using Common.Services;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Read-only view of a built-in test definition. The run-time fields MandatedBy, Reason and
-    /// BitState are settable so the runner can change them.
+    /// BitState are settable so the runner can change them. MandatedBy and Reason belong together;
+    /// <see cref="BitEntryMandateExtensions" /> changes them in step.
     /// </summary>
     public interface IBitEntry
     {
@@ -73,6 +75,9 @@
         /// <value>
         /// The ids of all printheads that mandate the execution of this BIT.
         /// </value>
+        /// <remarks>
+        /// May be null or empty if no printhead mandates this BIT.
+        /// </remarks>
         HashSet<IGlobalTestId> MandatedBy { get; set; }
 
         /// <summary>
@@ -81,6 +86,9 @@
         /// <value>
         /// The reason why this BIT is required.
         /// </value>
+        /// <remarks>
+        /// All mandating printheads share this text; the reason given last wins.
+        /// </remarks>
         string Reason { get; set; }
 
         /// <summary>
@@ -89,6 +97,62 @@
         /// <value>
         /// The state that tells the test runner how to run this BIT.
         /// </value>
+        /// <remarks>
+        /// Adding or removing a mandate does not alter this state.
+        /// </remarks>
         BitState BitState { get; set; }
     }
+
+    /// <summary>
+    /// Changes the mandates of an <see cref="IBitEntry" /> and keeps its reason in step.
+    /// </summary>
+    public static class BitEntryMandateExtensions
+    {
+        /// <summary>
+        /// Determines whether at least one printhead mandates the execution of the BIT.
+        /// </summary>
+        public static bool IsMandated(this IBitEntry bitEntry)
+        {
+            return bitEntry.MandatedBy != null && bitEntry.MandatedBy.Count > 0;
+        }
+
+        /// <summary>
+        /// Records that a printhead mandates the BIT and stores the reason.
+        /// </summary>
+        /// <returns><c>true</c> if the printhead did not mandate the BIT before; otherwise, <c>false</c>.</returns>
+        public static bool AddMandate(this IBitEntry bitEntry, IGlobalTestId printheadId, string reason)
+        {
+            if (printheadId == null)
+            {
+                throw new ArgumentNullException(nameof(printheadId));
+            }
+
+            if (bitEntry.MandatedBy == null)
+            {
+                bitEntry.MandatedBy = new HashSet<IGlobalTestId>();
+            }
+
+            bitEntry.Reason = reason;
+            return bitEntry.MandatedBy.Add(printheadId);
+        }
+
+        /// <summary>
+        /// Withdraws the mandate of a printhead. The reason is emptied with the last mandate.
+        /// </summary>
+        /// <returns><c>true</c> if the printhead mandated the BIT before; otherwise, <c>false</c>.</returns>
+        public static bool RemoveMandate(this IBitEntry bitEntry, IGlobalTestId printheadId)
+        {
+            if (bitEntry.MandatedBy == null || !bitEntry.MandatedBy.Remove(printheadId))
+            {
+                return false;
+            }
+
+            if (!bitEntry.IsMandated())
+            {
+                bitEntry.Reason = string.Empty;
+            }
+
+            return true;
+        }
+    }
 }
